When BufferedReadToFileAsync fails partway, it leaves a truncated file behind. This happens when the source stream ends early or when a read or write throws. File.Create has already replaced whatever was at the target path, so the path now holds part of the data. Later code or a user can easily take it for a complete download.

If the copy does not finish, the target path should not be left holding a partial file, and the original exception should still reach the caller unchanged. A copy that succeeds should behave exactly as it does today.

The method opens the target with File.Create inside a using block and then loops. Each pass reads at most the remaining count into the buffer and writes what was read to the file stream. If ReadAsync returns 0 before `length` bytes have arrived, it throws EndOfStreamException. The using block closes the file as that exception leaves, and nothing else happens. Any exception from ReadAsync or WriteAsync takes the same path. The file on disk is then as long as whatever was copied before the failure.

That is the weakness. The comment above the using already says File.Create replaces any existing file at writeToPath, so by the time the first byte is copied the old content is gone. On failure the path holds a fragment. A file that exists with a plausible name looks finished to anyone checking for the file rather than catching the exception, and a truncated file is worse than none. Here is an example. With `length` at 10 MB and a source that delivers 3 MB and then reports end of stream, the current code throws EndOfStreamException and leaves a 3 MB file at writeToPath. After the fix the same call throws the same exception with the same message, and nothing is left at writeToPath. A call whose source delivers all 10 MB still produces a 10 MB file, as today.

I track success with a flag that is set only after the using block has finished, which means after the loop has completed and the file stream has been disposed. A finally block deletes the file when the flag is still false. Setting the flag after the using rather than at the end of the loop matters. Disposing the FileStream flushes its internal buffer, and that flush can fail, for example on a full disk. That failure also means the file is incomplete, so it also has to trigger the cleanup. By the time the finally runs, the using has disposed the stream, so the handle is most likely closed and File.Delete can succeed.

File.Create itself stays outside the try. If creating the file throws, whether the directory is missing, the file is locked or access is denied, we never created anything. Deleting the path then could remove a file this call did not write, so the cleanup must not run in that case. I assign the result of File.Create to a local and hand that local to the using inside the try. That keeps the guarded region exactly the span where we own a file we have started to write.

I also considered catch-and-rethrow with `throw;` in place of a finally with a flag. Both keep the original stack trace. The flag reads more plainly when the failure can come from the loop or from Dispose, and it needs no catch clause that could hide the exception type. Another option is writing to a temporary name and moving it into place on success, which would even preserve the previous file. That brings in a naming convention next to the target, and on this framework File.Move does not overwrite, so it needs its own replace logic. It also changes what a caller sees on disk during the copy. Deleting the partial file fixes the actual defect with less new behaviour.

The delete has to be best effort. If File.Delete threw inside the finally, its exception would replace the EndOfStreamException or I/O error that really caused the failure, and the caller would be told about the cleanup instead of the download. So the new private helper catches IOException and UnauthorizedAccessException from File.Delete and ignores them. Those are the failures one would expect when another process has the file open or permissions changed underneath us. File.Delete on a path that no longer exists does not throw, so a file removed by someone else is harmless. The comment at the top of the file describes the method's behaviour, so I extend it to say that an incomplete file is deleted before the exception propagates. I also amend the File.Create comment to match.

Some edge cases stay as they are. A `length` of 0 skips the loop, completes and keeps the empty file, as today. A negative `length` also skips the loop and keeps an empty file, which is unchanged and not part of this task. The buffer size logic, the read cap via Math.Min, the exception types and the message texts stay untouched. ReadInt64Async does not write files and stays as it is.

A test should pin the following down. A source stream shorter than `length` throws EndOfStreamException and leaves no file at the target path, including when a file existed there before the call. A source whose ReadAsync throws an IOException surfaces that same IOException and also leaves no file. A full-length source produces a file with exactly `length` bytes. A path whose directory does not exist throws from File.Create without touching anything else.

@@ -1,7 +1,8 @@
 /*
  * Reads fixed-size data from a stream: an eight-byte integer in a chosen byte order, and an exact
  * byte count copied into a new file. Both loop over ReadAsync because a single read may return
- * fewer bytes than asked. Both throw EndOfStreamException if the stream ends early. The copy
+ * fewer bytes than asked. Both throw EndOfStreamException if the stream ends early. If the copy
+ * into a file fails partway, the incomplete file is deleted before the exception propagates. The copy
  * buffer size comes from the DownloadBufferSize app setting when it holds a positive integer, and
  * is otherwise 1 MB.
  */
@@ -41,22 +42,36 @@
         {
             int bufferSize = GetDownloadBufferSize();
             byte[] buffer = new byte[bufferSize];
-            // File.Create replaces any existing file at writeToPath.
-            using (FileStream fileStream = File.Create(writeToPath, DefaultBufferSize, FileOptions.Asynchronous))
+            // File.Create replaces any existing file at writeToPath; if the copy then fails, the
+            // incomplete file is deleted so no truncated file is left at that path.
+            FileStream fileStream = File.Create(writeToPath, DefaultBufferSize, FileOptions.Asynchronous);
+            bool completed = false;
+            try
             {
-                long totalBytesRead = 0;
-                while (totalBytesRead < length)
+                using (fileStream)
                 {
-                    // Each read is capped at the remaining count; for example, 2.5 MB with a 1 MB
-                    // buffer reads 1, 1, then 0.5 MB, and the minimum never exceeds bufferSize, so
-                    // it fits an int.
-                    var bytesToRead = (int)Math.Min(length - totalBytesRead, bufferSize);
-                    int bytesRead = await stream.ReadAsync(buffer, 0, bytesToRead).ConfigureAwait(continueOnCapturedContext: false);
-                    if (bytesRead == 0)
-                        throw new EndOfStreamException($"Reached the end of the {(nameof(stream))} before {length} bytes were read.");
-                    await fileStream.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(continueOnCapturedContext: false);
-                    totalBytesRead += bytesRead;
+                    long totalBytesRead = 0;
+                    while (totalBytesRead < length)
+                    {
+                        // Each read is capped at the remaining count; for example, 2.5 MB with a 1 MB
+                        // buffer reads 1, 1, then 0.5 MB, and the minimum never exceeds bufferSize, so
+                        // it fits an int.
+                        var bytesToRead = (int)Math.Min(length - totalBytesRead, bufferSize);
+                        int bytesRead = await stream.ReadAsync(buffer, 0, bytesToRead).ConfigureAwait(continueOnCapturedContext: false);
+                        if (bytesRead == 0)
+                            throw new EndOfStreamException($"Reached the end of the {(nameof(stream))} before {length} bytes were read.");
+                        await fileStream.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(continueOnCapturedContext: false);
+                        totalBytesRead += bytesRead;
+                    }
                 }
+                // Set only after Dispose has flushed the file, so a failed final flush also counts
+                // as an incomplete copy.
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                    DeleteIncompleteFile(writeToPath);
             }
         }
 
@@ -70,5 +85,20 @@
             }
             return DefaultBufferSize;
         }
+
+        private static void DeleteIncompleteFile(string path)
+        {
+            // Best effort: a failure to delete must not hide the exception that stopped the copy.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
